The no-connection screen only suits a tall display, and even there the spacing is unreliable. The error text is positioned as if it had the full width, although it is drawn narrower, so a message that wraps sits too close to the retry button or runs into it. On a display wider than it is tall, stacking the two uses up scarce height and stretches the button across half the screen. Wrapped text should keep its full distance from the button. On wide displays the message and button should sit side by side along the bottom, switching when the device rotates.

The screen has one arrangement today: the retry button at the bottom of launchlogoContent, half the parent width and centred, and the error label above it at 0.8 of the parent width. Nothing in the constraints looks at the parent's shape, so a display turned on its side gets the same stack with less height to hold it. There is also a fault in how the stack itself is computed, and it affects tall displays too.

The fault is in the measuring. The label's Y calls errorTextLabel.Measure with parent.Width, while its width constraint returns parent.Width * WIDTH_RATIO. A message that fits on one line at full width can need two at 0.8 of it. The position then allows for one line while the label is drawn with two, because no height constraint is given and the layout probably sizes the label at its constrained width. The button has the same mismatch: measured at full width, laid out at half.

Take a parent 400 wide and 700 high, a button 40 high, and a message that is one line of 20 at width 400 but two lines at 320. The button's Y is 700 - 40 - 20 = 640. The label's Y today is 640 - 20 - 30 = 590, and with 40 units of text it ends at 630, so the intended gap of 30 shrinks to 10. With a larger font, say 35 per line, Y is 575 and the text ends at 645, which is inside the button. Measuring at 320 gives 570 for the first case and 540 for the second, and both end at 610, a full 30 above the button.

I could repair that by multiplying by the ratio inside the Measure call, but once there are two arrangements the width is needed in both the position and the width constraint, for two views. Writing it out in each lambda would invite the same drift that causes the fault now. So ButtonWidth and LabelWidth each become the only source of their width, and HeightAt measures a view at whatever width it is handed. The constraints and the measurements then cannot disagree.

For the wide case I keep the 0.8 band that the stack already uses. The label starts at the band's left edge and takes half the parent width, and the button takes a quarter and ends at the band's right edge, which leaves 0.05 of the width between them. At 800 by 360 with a 40-high button, the present lines give a button at x 200, 400 wide, with a one-line label at Y 250 above it, so the pair covers 90 of the 360 units. The new ones put the button at x 520, 200 wide, and the label at x 80, 400 wide. If the message wraps to two lines of 20, both start at 300 and end at 340.

Both views rest 20 units above the bottom edge in the wide arrangement. I considered centring the label on the button, but a long message would then reach below that margin and might leave the screen. Aligning the bottoms means extra lines only grow upwards. The 20 is now needed in two places, so it gets a name, while the 30 is still used once and stays as it is.

The decision belongs inside the constraints, not in the constructor, because the parent has no settled size when the views are added. The layout should evaluate the constraints again when its size changes, so a rotation picks up the other arrangement without any handler for size changes. The comparison is strictly wider than high, so a square parent stays stacked. A message too long for the height can still run off the top in either arrangement; solving that needs scrolling, which is a separate matter.

On a tall display where neither text wraps differently at its narrower width, nothing moves: for a width of 400 the button is still at x 100 and 200 wide, and the label is still 320 wide. The presenter builds this class through SkinnedComponentBuilder together with INoConnectionWidget, and neither the class's name nor its public members change, so that keeps working. The comments giving positions have to describe both arrangements, since they would otherwise be true only of the stack.

A test should pin the 30-unit gap with a message that wraps at 0.8 of the width but not at full width. It should also check a wide parent for the 0.05 gap between the views and for equal bottoms, a square parent for stacking, and a resize from 400 by 700 to 700 by 400 and back. Real text heights depend on the platform, so the checks should compare the views' bounds with each other instead of fixing heights. How the row sits beside the other content of launchlogoContent still has to be checked on a device.

@@ -2,6 +2,7 @@
  * Builds the no-connection screen in code. Once the XAML is loaded, it creates a retry button and
  * an error label, places them in the relative layout launchlogoContent, and sets their localised
  * text. A click reports a retry interaction through SybefenView instead of handling it here.
+ * The label sits above the button, or to its left when the layout is wider than it is tall.
  */
 using System.Collections.Generic;
 using ElvaLor.Client.Native.Widgets;
@@ -17,6 +18,11 @@
 	public partial class NoConnectionWidget : ContentView, INoConnectionWidget
 	{
         const double WIDTH_RATIO = 0.8;
+        const double BUTTON_WIDTH_RATIO = 0.5;
+        // Side by side, the label, the button and the gap between them together fill WIDTH_RATIO.
+        const double WIDE_LABEL_WIDTH_RATIO = 0.5;
+        const double WIDE_BUTTON_WIDTH_RATIO = 0.25;
+        const double BOTTOM_MARGIN = 20;
 
         private Label errorTextLabel;
         private Button reTryButton;
@@ -40,6 +46,27 @@
             SybefenView.ReportInteraction(this, SKIN_IDS.RETRY_CLICKED, null);
         }
 
+        private static bool IsWide(RelativeLayout parent)
+        {
+            return parent.Width > parent.Height;
+        }
+
+        private static double ButtonWidth(RelativeLayout parent)
+        {
+            return parent.Width * (IsWide(parent) ? WIDE_BUTTON_WIDTH_RATIO : BUTTON_WIDTH_RATIO);
+        }
+
+        private static double LabelWidth(RelativeLayout parent)
+        {
+            return parent.Width * (IsWide(parent) ? WIDE_LABEL_WIDTH_RATIO : WIDTH_RATIO);
+        }
+
+        // The width must be the one the view is laid out with, so that wrapped lines are counted.
+        private static double HeightAt(View view, double width, RelativeLayout parent)
+        {
+            return view.Measure(width, parent.Height).Request.Height;
+        }
+
         private void ApplyData()
         {
             AutomationId = SKIN_IDS.MAIN_CONTENT_VIEW;
@@ -47,16 +74,24 @@
             errorTextLabel = new Label { AutomationId = SKIN_IDS.ERROR_TEXT_LABEL, StyleClass = new List<string> { SKIN_IDS.ERROR_TEXT_LABEL } };
             reTryButton = new Button { AutomationId = SKIN_IDS.RETRY_BUTTON, StyleClass = new List<string> { SKIN_IDS.RETRY_BUTTON } };
 
-            // The button is horizontally centred at half the parent width: x = W/2 - W/4, so W =
-            // 400 gives x = 100 and width 200. Its bottom sits 20 units above the parent's bottom
-            // edge.
+            // Stacked, the button is horizontally centred at half the parent width: W = 400 gives
+            // x = 100 and width 200. In a wide parent it ends at the right edge of the centred 0.8
+            // band: W = 800 gives x = 520 and width 200. Its bottom sits 20 units above the
+            // parent's bottom edge.
             launchlogoContent.Children.Add(reTryButton,
-                                       Constraint.RelativeToParent((parent) => { return parent.Width / 2f - parent.Width / 2f / 2f; }),
-                                       Constraint.RelativeToParent((parent) => { return parent.Height-reTryButton.Measure(parent.Width, parent.Height).Request.Height -20;  }),
-                                       Constraint.RelativeToParent((parent) => { return parent.Width / 2f; }));
+                                       Constraint.RelativeToParent((parent) =>
+                                       {
+                                           return IsWide(parent)
+                                               ? parent.Width * (1 + WIDTH_RATIO) / 2 - ButtonWidth(parent)
+                                               : (parent.Width - ButtonWidth(parent)) / 2;
+                                       }),
+                                       Constraint.RelativeToParent((parent) => { return parent.Height - HeightAt(reTryButton, ButtonWidth(parent), parent) - BOTTOM_MARGIN; }),
+                                       Constraint.RelativeToParent((parent) => { return ButtonWidth(parent); }));
 
-            // The label takes 0.8 of the parent width and is centred: W = 400 gives x = 40 and
-            // width 320. Its bottom sits 30 units above the button's top.
+            // The label starts at the left edge of the 0.8 band. Stacked, it fills the band: W =
+            // 400 gives x = 40 and width 320, and its bottom sits 30 units above the button's top.
+            // In a wide parent W = 800 gives x = 80 and width 400, with its bottom level with the
+            // button's.
             launchlogoContent.Children.Add(errorTextLabel,
                                        Constraint.RelativeToParent((parent) =>
                                        {
@@ -64,11 +99,12 @@
                                        }),
                                        Constraint.RelativeToView(reTryButton, (parent, sibling) =>
                                        {
-                                           return sibling.Y - errorTextLabel.Measure(parent.Width, parent.Height).Request.Height - 30;
+                                           double bottom = IsWide(parent) ? parent.Height - BOTTOM_MARGIN : sibling.Y - 30;
+                                           return bottom - HeightAt(errorTextLabel, LabelWidth(parent), parent);
                                        }),
                                        Constraint.RelativeToParent((parent) =>
                                        {
-                                           return parent.Width * WIDTH_RATIO;
+                                           return LabelWidth(parent);
                                        }));
         }
 	}
